The old-layout import saves supplementary marks only through lists of student ids and subject ids passed as comma-separated strings. Before storing the rows, it clears the marks of every student and subject combination in those lists, always at the exam month and year given as arguments. A caller that only has the rows must build both strings itself. When students failed different subjects, it also wipes marks it never re-stores. We want a way to save the rows alone. It should replace exactly the student, subject and exam held that each row names, in one transaction, and return "" when done.

`SaveFailedStudentsDetails` takes two comma-separated strings, `studentIds` and `subjectIds`, plus `heldMonth`, `heldYear` and the `dtData` rows. Inside one `DBHelper.InTransaction` delegate it splits both strings and calls `uspDeleteFailedStudentDetails` for every student paired with every subject. Each of those calls uses the `heldMonth` and `heldYear` arguments. It then calls `uspInsertFailedStudentDetails` once per row, and each insert takes `HeldMonth` and `HeldYear` from the row itself.

That shape has two weak points. First, the delete is a cross product. If one student failed subject 7 and another failed subject 9, the delete also clears the first student's subject 9 and the second student's subject 7, although no row puts anything back. Second, the delete and the insert can disagree on the exam. A row whose `HeldMonth` or `HeldYear` differs from the arguments is inserted under its own exam, while the delete only cleared the argument exam. The import screen builds the two strings with string builders just to feed this call, which shows the caller already has everything it needs in the rows.

What I want is a second form of the method that takes only the rows. It derives the deletes from the rows themselves, one per distinct combination of `StudentId`, `SubjectId`, `HeldMonth` and `HeldYear`, and then inserts the rows as today. Overloading by parameter list keeps the name the import screen already uses. The existing signature stays. Its cross-product behaviour also stays, because a caller may depend on it to clear pairs that now have no row, such as a student who has since passed. I will say that difference in the summary of the new form and sharpen the wording of the old one, so the two are not confused.

I considered having the new form compute distinct student and subject sets and feed them to the old logic. That would only reproduce the cross-product problem, so the deletes must be per row.

Both forms need the same insert loop and the same delete call. I will move those into two private static helpers, `InsertFailedStudentsDetails` and `DeleteFailedStudentDetails`, and call them from both delegates. The delete helper takes its four values as `object`. The old form passes the `Convert.ToInt32` results and the `int` arguments, the new form passes the row cells, and each ends up in the `MySqlParameter(string, object)` constructor as before. The old form's conversions stay inside the transaction delegate. A malformed id in the lists therefore fails in the same place and is reported the way `InTransaction` reports failures today. The parameter names and procedure names are unchanged, so nothing the stored procedures expect moves.

Rows can repeat a combination, for example two marks rows for the same subject. Deleting twice is harmless, but it is a wasted round trip inside the transaction. A `HashSet<string>` keyed on the four values joined with "|" lets each combination be deleted once. That needs `using System.Collections.Generic;`. All deletes still run before any insert, as in the old form, so a duplicate row cannot delete an insert made a moment earlier. A `DBNull` cell just becomes an empty piece of the key. The procedure then receives a null parameter, and if the insert rejects it, the transaction fails as a whole.

Take three rows: (101, 7, 11, 2023, 35), (101, 9, 11, 2023, 20) and (102, 7, 11, 2023, 40). Today the caller passes "101,102," and "7,9," with 11 and 2023. That deletes four pairs (101/7, 101/9, 102/7, 102/9) and inserts three rows, so any stored 102/9 mark for that exam is gone. With the rows-only form, exactly three deletes run (101/7, 101/9 and 102/7 at 11/2023), the same three inserts follow, and 102/9 is left alone.

Now suppose one row is (103, 7, 5, 2024, 30) while the arguments still say 11 and 2023. The old form deletes 103/7 at 11/2023 and inserts at 5/2024, so an earlier 5/2024 mark for that pair survives next to the new one. The new form deletes 103/7 at 5/2024 before inserting, so the stored mark is replaced as the row describes.

An empty `dtData` gives no deletes and no inserts in the new form, and the transaction returns whatever `InTransaction` returns for an empty body, presumably "". In the old form, an empty table with non-empty lists still clears the cross product. That stays as it is.

A test should pin down three things. The rows-only form issues one delete per distinct four-value combination, using the row's month and year. It never deletes a pair absent from the rows. Duplicate rows cause a single delete but two inserts, as today. For the list form, a test should confirm the same cross-product deletes still happen with the argument month and year, so the refactoring into helpers changes nothing for the existing caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySqlConnector;
 
@@ -147,7 +148,7 @@
         }
 
         /// <summary>
-        /// Old layout: replaces the supplementary marks of the students' subjects (lists "1,2,") at the
+        /// Old layout: replaces the supplementary marks of every pair of the lists' students and subjects ("1,2,") at the
         /// exam held by the rows {StudentId, HeldMonth, HeldYear, SubjectId, MarksObtained}; "" when done.
         /// </summary>
         public string SaveFailedStudentsDetails(string studentIds, string subjectIds, int heldMonth, int heldYear, DataTable dtData)
@@ -156,14 +157,41 @@
             {
                 foreach (string studentId in studentIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                     foreach (string subjectId in subjectIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                        DBHelper.ExecuteProcedure(con, tran, "uspDeleteFailedStudentDetails", new MySqlParameter("pStudentId", Convert.ToInt32(studentId)),
-                            new MySqlParameter("pSubjectId", Convert.ToInt32(subjectId)), new MySqlParameter("pHeldMonth", heldMonth),
-                            new MySqlParameter("pHeldYear", heldYear));
+                        DeleteFailedStudentDetails(con, tran, Convert.ToInt32(studentId), Convert.ToInt32(subjectId), heldMonth, heldYear);
+                InsertFailedStudentsDetails(con, tran, dtData);
+            });
+        }
+
+        /// <summary>
+        /// Old layout: replaces the supplementary marks of just the student, subject and exam held that each row
+        /// {StudentId, HeldMonth, HeldYear, SubjectId, MarksObtained} names; "" when done. Unlike the lists form,
+        /// marks of pairs that no row names stay as they are.
+        /// </summary>
+        public string SaveFailedStudentsDetails(DataTable dtData)
+        {
+            return DBHelper.InTransaction(delegate(MySqlConnection con, MySqlTransaction tran)
+            {
+                HashSet<string> deleted = new HashSet<string>();
                 foreach (DataRow dr in dtData.Rows)
-                    DBHelper.ExecuteProcedure(con, tran, "uspInsertFailedStudentDetails", new MySqlParameter("pStudentId", dr["StudentId"]),
-                        new MySqlParameter("pSubjectId", dr["SubjectId"]), new MySqlParameter("pHeldMonth", dr["HeldMonth"]),
-                        new MySqlParameter("pHeldYear", dr["HeldYear"]), new MySqlParameter("pMarksObtained", dr["MarksObtained"]));
+                    if (deleted.Add(dr["StudentId"] + "|" + dr["SubjectId"] + "|" + dr["HeldMonth"] + "|" + dr["HeldYear"]))
+                        DeleteFailedStudentDetails(con, tran, dr["StudentId"], dr["SubjectId"], dr["HeldMonth"], dr["HeldYear"]);
+                InsertFailedStudentsDetails(con, tran, dtData);
             });
+        }
+
+        static void DeleteFailedStudentDetails(MySqlConnection con, MySqlTransaction tran, object studentId, object subjectId, object heldMonth, object heldYear)
+        {
+            DBHelper.ExecuteProcedure(con, tran, "uspDeleteFailedStudentDetails", new MySqlParameter("pStudentId", studentId),
+                new MySqlParameter("pSubjectId", subjectId), new MySqlParameter("pHeldMonth", heldMonth),
+                new MySqlParameter("pHeldYear", heldYear));
+        }
+
+        static void InsertFailedStudentsDetails(MySqlConnection con, MySqlTransaction tran, DataTable dtData)
+        {
+            foreach (DataRow dr in dtData.Rows)
+                DBHelper.ExecuteProcedure(con, tran, "uspInsertFailedStudentDetails", new MySqlParameter("pStudentId", dr["StudentId"]),
+                    new MySqlParameter("pSubjectId", dr["SubjectId"]), new MySqlParameter("pHeldMonth", dr["HeldMonth"]),
+                    new MySqlParameter("pHeldYear", dr["HeldYear"]), new MySqlParameter("pMarksObtained", dr["MarksObtained"]));
         }
     }
 }
